After an alignment run, the only feedback is a console line with the scale and translation and a count of accepted cameras. The rotation is never shown. Nothing says which common cameras RANSAC rejected or how far each camera still lands from its reference position and orientation. Judging whether an alignment can be trusted therefore means reloading both models in another tool.

The export should also write a small, machine-readable text report into the output folder. It should hold the full transform, the threshold used, and a per-camera list of position and orientation errors with inlier or outlier status. Users should be able to switch the report off from the inspector.

Today `AlignAndExport` loads both `images.txt` files and intersects the image names. It calls `CalculateTransformMath` and logs `finalAlign.scale` and `finalAlign.T`, then writes `cameras.txt`, `points3D.txt` and `images.txt` into `outputFolder`. `CalculateTransformMath` runs RANSAC over pairs of cameras. It keeps the largest set of names whose transformed centers fall within `threshold` of the reference centers, logs "RANSAC Math a validé {bestInliers.Count}/{N} caméras." and refits on that set with `CalculateHornMath`. The inlier list and the threshold stay local to that method, so once it returns, the caller has nothing beyond the `AlignResult`.

That is the gap. The rotation `R` is never printed, so the most important part of the transform is invisible. The inlier count says how many cameras agreed but not which ones. A camera that was registered wrongly in one reconstruction, which is exactly what the RANSAC stage exists to catch, cannot be identified without external tooling. The orientations are also only used. `CalculateHornMath` feeds the camera axes in as extra point pairs weighted by `weightOrient`, but nobody checks afterwards how well the aligned source orientations match the reference ones.

I want a plain text report written next to the exported model. It would contain the scale, the rotation as a quaternion in w, x, y, z order (the order COLMAP uses and that `MatToQuat` already returns), the translation, the RANSAC threshold, the inlier count against the common count, and one row per common camera. Each row gives the status, the center error after alignment, the angular error in degrees, and the name. The name goes last on the row, because `LoadCameraPoses` deliberately rejoins tokens from index 9 on so that names with spaces survive. Putting the name at the end keeps the row parseable by splitting off the first three tokens. Two summary keys close the file: the RMSE of the center errors over the inliers and the mean angular error over the inliers.

To produce the status column, the caller needs the exact inlier set the final fit used. I considered recomputing inliers inside the report by comparing each camera's residual against the threshold under the final transform. That would be wrong in a subtle way. The final transform is a refit on `bestInliers`, so residuals shift after the refit, and a camera near the threshold could flip status. The report would then describe a set that did not drive the fit. The honest answer is to hand back the set that was actually passed to the last `CalculateHornMath` call. I give `CalculateTransformMath` two `out` parameters, one for the inlier list and one for the threshold, and assign them just before the single `return`. The method is private and has exactly one call site, so widening its signature breaks nothing. I prefer this to storing the inliers in a field on the component, which would leave stale state hanging around between runs triggered from the context menu.

The fallback matters here. When no candidate reached two inliers, the code sets `bestInliers = commonList`. The report then marks every common camera as an inlier. That is correct, because the final fit really did use all of them. Also, `bestInliers` can never hold fewer than two names when it leaves the method, since `commonList` itself has at least two by the guard in `AlignAndExport`. Dividing by `inliers.Count` for the summary figures is therefore safe without a further guard.

The center error for each camera is the same expression RANSAC uses: `align.scale * RotateVec(align.R, src[name].C) + align.T` compared with `refP[name].C`. For orientation, I apply the rule already used in `TransformImages`, where the new camera-to-world rotation is `MultiplyMat(align.R, Rcw_old)`. So the aligned source orientation is `MultiplyMat(align.R, src[name].R_c2w)`, compared with `refP[name].R_c2w`. The angle between two rotations A and B is the angle of AᵀB, and trace(AᵀB) equals the sum over the upper 3x3 block of A[i,j]·B[i,j]. The angle is then acos((trace − 1) / 2). I clamp the cosine to [−1, 1] before `Mathf.Acos`, because float round-off on nearly identical rotations can push the trace slightly above 3 and produce NaN. Only the 3x3 block is read, which matches how `RotateVec` treats these matrices.

Two worked examples for the angle helper. For two identity matrices the trace is 3, the cosine is (3 − 1) / 2 = 1, and the angle is 0°. For identity against a 90° rotation about z, the upper block has m00 = m11 = 0 and m22 = 1, so the trace is 1, the cosine is 0, and the angle is 90°.

A worked example for a whole run. Suppose the source is the reference uniformly scaled by 0.5 with nothing else changed. `CalculateHornMath` gives scale = sumD_ref / sumD_src = 2. The dominant eigenvector gives the identity rotation and T is zero. Under the present lines, the console shows "Scale: 2" and "Trans: (0.00, 0.00, 0.00)" and nothing about rotation or individual cameras. Under the new lines, the same console output appears. The report also reads `SCALE 2.000000`, `ROTATION_WXYZ` with w = 1.000000 and the rest zero, a zero translation, and every camera as `INLIER` with center error and angle error at or very near zero. Now suppose one reference camera among ten is displaced by 3 units, and the mean center distance is 10, so the threshold is 10 × 0.05 = 0.5. That camera's row reads `OUTLIER` with a center error of roughly 3, and it is immediately identifiable by name.

I write the rotation with `MatToQuat` rather than dumping the nine matrix entries. A quaternion is compact and directly comparable with the pose lines in `images.txt`. `align.R` comes from `QuatToMat` applied to a normalized vector, so it is a proper rotation and `MatToQuat` recovers it cleanly, up to the usual sign ambiguity of quaternions. All numbers are formatted with `CultureInfo.InvariantCulture` and "F6", the same convention used for the rewritten model files, so the report reads the same on a French-locale machine. Angles use "F3" because thousandths of a degree are already beyond what these reconstructions resolve.

The report is written after `TransformImages` and before the success log. It therefore only appears once the model files have been produced, and the documented rule that nothing is written unless at least two names are shared still holds, since the early return comes first. The file is named `alignment_report.txt` in `outputFolder`. That name does not collide with the three COLMAP files. A new public bool, `writeAlignmentReport`, sits under the "Sortie" header and defaults to true, so users get the report without doing anything but can switch it off in the inspector. The scene builder adds the component with defaults, and the tool test sends `AlignAndExport` by name. Neither depends on the private signature. The only observable difference for them is one extra file in the output folder. The class summary mentions what gets written to `outputFolder`, so I update it, and the doc comment of `CalculateTransformMath` gains a sentence about what it now hands back.

RANSAC still seeds `System.Random` from the clock. With noisy borderline cameras, which names end up as inliers can therefore vary between runs. That is existing behaviour, and I leave it alone. The report makes such variation visible rather than hiding it.

A test should align a model against itself. It should check that `alignment_report.txt` exists, that `SCALE` is 1 within tolerance, that every row starts with `INLIER`, and that both summary values are near zero. A second case should scale the source by a known factor and check the `SCALE` line. A third should perturb one reference camera by far more than the threshold, using enough cameras for RANSAC to reject it, and check that exactly that name is marked `OUTLIER`. A last case should turn the option off and assert that the file is absent.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Estimates a similarity transform (scale, rotation, translation) that maps the source COLMAP text
 /// model onto the reference one, using images present in both. It then writes the transformed
-/// source model to outputFolder.
+/// source model to outputFolder, together with a text report of the fit unless
+/// writeAlignmentReport is turned off.
 /// </summary>
 public class ColmapAlignerRobust : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     public string srcColmapFolder = @"C:\Projet\Src";
     [Header("Sortie")]
     public string outputFolder = @"C:\Projet\Aligned";
+    // Writes alignment_report.txt next to the exported model: transform, threshold and
+    // per-camera residuals with inlier or outlier status.
+    public bool writeAlignmentReport = true;
 
     [Header("Paramètres de Robustesse (RANSAC)")]
     public float ransacTolerancePercent = 0.05f;
@@ -65,7 +69,9 @@
 
         Debug.Log($"<color=green>Alignement Pure Math basé sur {commonList.Count} images communes</color>.");
 
-        AlignResult finalAlign = CalculateTransformMath(commonList, srcPoses, refPoses);
+        List<string> inliers;
+        float threshold;
+        AlignResult finalAlign = CalculateTransformMath(commonList, srcPoses, refPoses, out inliers, out threshold);
         Debug.Log($"Matrice finale :\nScale: {finalAlign.scale}\nTrans: {finalAlign.T}");
 
         Directory.CreateDirectory(outputFolder);
@@ -79,15 +85,22 @@
         Debug.Log("Transformation des images (poses)...");
         TransformImages(Path.Combine(srcColmapFolder, "images.txt"), Path.Combine(outputFolder, "images.txt"), finalAlign);
 
+        if (writeAlignmentReport)
+        {
+            Debug.Log("Écriture du rapport d'alignement...");
+            WriteAlignmentReport(Path.Combine(outputFolder, "alignment_report.txt"), finalAlign, commonList, inliers, threshold, srcPoses, refPoses);
+        }
+
         Debug.Log($"<color=cyan>SUCCÈS ! Export terminé dans : {outputFolder}</color>");
     }
 
     /// <summary>
     /// RANSAC over pairs of cameras. Each pair gives a candidate alignment, centers within the
     /// threshold count as inliers, and the largest inlier set is refit. Needs at least two common
-    /// cameras.
-    /// </summary>
-    private AlignResult CalculateTransformMath(List<string> commonList, Dictionary<string, MathPose> src, Dictionary<string, MathPose> refP)
+    /// cameras. The inlier set used for the final refit and the distance threshold are handed
+    /// back through usedInliers and usedThreshold.
+    /// </summary>
+    private AlignResult CalculateTransformMath(List<string> commonList, Dictionary<string, MathPose> src, Dictionary<string, MathPose> refP, out List<string> usedInliers, out float usedThreshold)
     {
         int N = commonList.Count;
 
@@ -147,6 +160,8 @@
         if (bestInliers.Count < 2) bestInliers = commonList;
 
         Debug.Log($"<color=yellow>RANSAC Math a validé {bestInliers.Count}/{N} caméras.</color>");
+        usedInliers = bestInliers;
+        usedThreshold = threshold;
         return CalculateHornMath(bestInliers, src, refP);
     }
 
@@ -466,4 +481,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a plain text summary of the fit: scale, rotation as a w, x, y, z quaternion,
+    /// translation, RANSAC threshold and inlier count, then one row per common camera with its
+    /// status, center error, angular error in degrees and name. The name comes last so that names
+    /// containing spaces stay parseable.
+    /// </summary>
+    private void WriteAlignmentReport(string outPath, AlignResult align, List<string> commonList, List<string> inliers, float threshold, Dictionary<string, MathPose> src, Dictionary<string, MathPose> refP)
+    {
+        var inlierSet = new HashSet<string>(inliers);
+        float qw, qx, qy, qz;
+        MatToQuat(align.R, out qw, out qx, out qy, out qz);
+
+        using (StreamWriter sw = new StreamWriter(outPath))
+        {
+            sw.WriteLine("# Alignment report: p_ref = SCALE * R * p_src + T");
+            sw.WriteLine("SCALE " + align.scale.ToString("F6", CultureInfo.InvariantCulture));
+            sw.WriteLine("ROTATION_WXYZ " + string.Join(" ", new[] { qw, qx, qy, qz }.Select(v => v.ToString("F6", CultureInfo.InvariantCulture))));
+            sw.WriteLine("TRANSLATION " + string.Join(" ", new[] { align.T.x, align.T.y, align.T.z }.Select(v => v.ToString("F6", CultureInfo.InvariantCulture))));
+            sw.WriteLine("RANSAC_THRESHOLD " + threshold.ToString("F6", CultureInfo.InvariantCulture));
+            sw.WriteLine("INLIERS " + inliers.Count + " " + commonList.Count);
+            sw.WriteLine("# STATUS CENTER_ERROR ANGLE_ERROR_DEG NAME");
+
+            double sumSqInlier = 0;
+            double sumAngleInlier = 0;
+            foreach (var name in commonList)
+            {
+                Vector3 pTrans = align.scale * RotateVec(align.R, src[name].C) + align.T;
+                float centerErr = Vector3.Distance(pTrans, refP[name].C);
+
+                // The aligned orientation is R applied to the source camera-to-world rotation, as
+                // in TransformImages.
+                Matrix4x4 rotAligned = MultiplyMat(align.R, src[name].R_c2w);
+                float angleErr = RotationAngleDeg(rotAligned, refP[name].R_c2w);
+
+                bool isInlier = inlierSet.Contains(name);
+                if (isInlier) { sumSqInlier += centerErr * centerErr; sumAngleInlier += angleErr; }
+
+                sw.WriteLine((isInlier ? "INLIER " : "OUTLIER ") +
+                             centerErr.ToString("F6", CultureInfo.InvariantCulture) + " " +
+                             angleErr.ToString("F3", CultureInfo.InvariantCulture) + " " + name);
+            }
+
+            // The inlier set always holds at least two names, so the divisions are safe.
+            sw.WriteLine("INLIER_CENTER_RMSE " + Math.Sqrt(sumSqInlier / inliers.Count).ToString("F6", CultureInfo.InvariantCulture));
+            sw.WriteLine("INLIER_MEAN_ANGLE_DEG " + (sumAngleInlier / inliers.Count).ToString("F3", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees of the rotation between a and b, using only their upper 3x3 blocks:
+    /// trace(a^T b) = 1 + 2 cos(angle). The cosine is clamped so round-off never yields NaN.
+    /// </summary>
+    private float RotationAngleDeg(Matrix4x4 a, Matrix4x4 b)
+    {
+        float trace = 0;
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                trace += a[i, j] * b[i, j];
+        float cos = Mathf.Clamp((trace - 1f) * 0.5f, -1f, 1f);
+        return Mathf.Acos(cos) * Mathf.Rad2Deg;
+    }
 }
